A stored BLAST result cannot be saved again under its own name. When a save also names that same result as the one to remove, it fails with "new item name is not unique" if the result is already stored. If it is not stored, the save reports success and keeps nothing. Such a save should replace the stored result, or simply store it if there was none, and the saved result should come last in the list. A failed write must leave the earlier data readable, and loading must not find the data missing during a replacement. All other saves behave as before.

SaveResultAndRemoveOther takes a new item, its data and the name of an item to remove. It reads the list, throws if any entry already has the new item's name, writes the data file, adds the item and then removes the named one. That order suits two different names. It does not work when both names are the same, although "save this and drop the previous one of that name" is a natural thing to ask of the method.

Take a list that holds run1 and a call that saves run1 with itemNameToRemove also run1. Under the present lines list.Any finds the stored entry and the method throws that the new item name is not unique. The entry that causes the clash is the very one the caller wants gone, but the check runs before any removal and never looks at itemNameToRemove.

The other case is quieter and worse. Take an empty list and the same call. The check passes, SaveBlastToFile writes run1.blast.gz and list.Add puts run1 in the list. Then RemoveItemFromListAndDeleteFile is called with run1 on a list whose only run1 is the item just added. So the new entry and its file go away again, and the caller gets no exception to say so.

Both cases come from the same cause: equal names are treated as two separate items. I handle them as a case of their own, right after the list is read and before the duplicate check. With run1 stored, the call now replaces its data and leaves one run1 entry carrying the new metadata. With an empty list, it stores run1 and keeps it.

The class is registered in the container as the implementation of IBlastResultsDao, so callers probably hold the interface and not the class. A new public method on the class alone would be out of their reach. Giving a meaning to an argument combination that is useless today needs no new member, and every combination that works now keeps its path through the method.

The simplest approach would be to remove the old item first and then run the usual save. I reject it because a failed write would come after the old data file is already deleted. Writing straight over run1.blast.gz is no better: the stream is opened with FileMode.Create, which truncates what is there, and the error handling deletes a partly written file. Either way, a full disk would cost the user the result they already had.

So the new data goes to a neighbouring file first, run1.blast.gz.new, and only a complete file takes the real name. SaveBlastToFile already does the compression and the clean-up after an error, so I want to reuse it and not copy it. It only needs to accept a file name in place of the item, and the ordinary save passes GetBlastFileName(item) to it and gets the same path as now. Null data still raises ArgumentNullException before any stored file is touched.

The swap has two steps, because MoveFile refuses a destination that exists. The current file is moved to run1.blast.gz.old, then the new one is moved to run1.blast.gz, and finally the old one is deleted. If the second move fails, the old file is moved back, the new one is deleted and the exception is rethrown. The list has not been touched at that point, so entry and data still belong together.

The two extra names need to be safe. Every result's own file name ends in .blast.gz, while these end in .new and .old, so no result name can produce them. If the process dies halfway through, a stale .old file can remain, and the next replacement of that name deletes it before moving anything. A stale .new file is simply overwritten. Having no current file is also fine, since the move aside is then skipped.

Between the two moves there is a short moment when run1.blast.gz does not exist. LoadRawBlastResults takes no lock today and returns null when the file is absent, so a load at that moment would look like a result without data. A reader that has the file open could probably also make the move fail. Loading and swapping therefore have to exclude each other.

I could use lockerForMetaList for that, but a save holds it while it compresses the whole result, and every load would then wait for that. A second lock, held only for the swap and for reading a data file, keeps the wait short. The cost is that two loads on the same instance now run one after the other. The save path takes the new lock while it holds the list lock, and a load takes only the new one, so they cannot deadlock. Both locks belong to the instance, so a second instance or process is no better protected than before.

For the list I drop the entry with the item's name and add the new item at the end. I could instead put it at the old index, which would keep the order. But an ordinary save adds its item at the end, and a replacement is a save of newer data, so last place is the consistent choice. A list of a, run1, b becomes a, b, run1. The metadata is still written after the data file. If that write fails, new data can sit behind the old entry, and I accept that limit.

The comment on SaveResultAndRemoveOther says the old item is removed only after the new one has been added, which no longer holds for equal names, so it has to describe both cases. The duplicate check keeps its condition and message for every other call. Saving run1 while naming run2 still throws if run1 is stored, and a null or empty name to remove never equals the item's name, because an empty item name is rejected first.

Tests should pin the two equal-name cases: with run1 stored, the call returns true, the list has one run1 in last place and loading gives the new text; with nothing stored, run1 is there afterwards. Another should pass null data for a stored run1, expect ArgumentNullException and then read the earlier text unchanged. A clash with a different name to remove should still throw. After a successful replacement neither extra file should remain. The restore after a failed move is harder to provoke and probably needs a file held open by the test.

@@ -4,7 +4,8 @@
  * which results exist. Every change to that list reads the whole list, edits it in memory and
  * writes it all back while holding a lock on one instance object, so concurrent calls on the same
  * instance do not overwrite each other's edits. Result names act as keys: they must be non-empty
- * and unique, and each name maps to exactly one data file name.
+ * and unique, and each name maps to exactly one data file name. Saving a result and naming that
+ * same result as the one to remove replaces its data and its metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// </summary>
         readonly object lockerForMetaList = new object();
 
+        /// <summary>
+        /// Held while a data file is read and while a replacement file is swapped in, so a load
+        /// never meets the moment when the name has no file. It may be taken while
+        /// lockerForMetaList is held, never the other way round.
+        /// </summary>
+        readonly object lockerForDataFiles = new object();
+
         public override bool IsAvailable { get { return IsolatedStorageFile.IsEnabled; } }
 
         public IList<BlastResultMeta> LoadBlastResultsList() {
@@ -42,8 +50,10 @@
 
         /// <summary>
         /// The data file is written before the list changes, so a failed write throws before the
-        /// metadata is touched. The named old item is removed only after the new item has been
-        /// added, and the list is written once at the end.
+        /// metadata is touched. An old item with another name is removed only after the new item
+        /// has been added. If itemNameToRemove is the name of the new item, the stored result of
+        /// that name, if any, is replaced and the new item becomes the last one in the list. The
+        /// list is written once at the end.
         /// </summary>
         public bool SaveResultAndRemoveOther(BlastResultMeta item, string data, string itemNameToRemove) {
             if (string.IsNullOrEmpty(item.Name)) {
@@ -52,11 +62,18 @@
 
             lock (lockerForMetaList) {
                 var list = ReadMetaFromFile();
+                if (Equals(item.Name, itemNameToRemove)) {
+                    ReplaceBlastFile(item, data);
+                    list = list.Where(x => !Equals(item.Name, x.Name)).ToList();
+                    list.Add(item);
+                    WriteMetaToFile(list);
+                    return true;
+                }
                 //check for duplicate
                 if (list.Any(x => Equals(item.Name, x.Name))) {
                     throw new Exception("IsolatedStorageBlastResultsDao: new item name is not unique");
                 }
-                SaveBlastToFile(item, data);
+                SaveBlastToFile(GetBlastFileName(item), data);
                 list.Add(item);
                 if (!string.IsNullOrEmpty(itemNameToRemove)) {
                     RemoveItemFromListAndDeleteFile(itemNameToRemove, list);
@@ -128,16 +145,18 @@
         // caller should handle exceptions
         public string LoadRawBlastResults(BlastResultMeta item) {
             string data = null;
-            using (var store = IOUtils.GetIsolatedFileStorage()) {
-                var pathToFile = Path.Combine(RESULTS_PATH, GetBlastFileName(item));
-                if (store.FileExists(pathToFile)) {
-                    // Reads the file through a gzip decompressor, the reverse of how
-                    // SaveBlastToFile writes it.
-                    using (var file = new IsolatedStorageFileStream(pathToFile, FileMode.Open, FileAccess.Read, store))
-                    using (var zipStream = new GZipStream(file, CompressionMode.Decompress))
-                    using (var reader = new StreamReader(zipStream))
-                     {
-                        data =  reader.ReadToEnd();
+            // Waits for a running swap in ReplaceBlastFile, so its file is not taken for missing.
+            lock (lockerForDataFiles) {
+                using (var store = IOUtils.GetIsolatedFileStorage()) {
+                    var pathToFile = Path.Combine(RESULTS_PATH, GetBlastFileName(item));
+                    if (store.FileExists(pathToFile)) {
+                        // Reads the file through a gzip decompressor, the reverse of how
+                        // SaveBlastToFile writes it.
+                        using (var file = new IsolatedStorageFileStream(pathToFile, FileMode.Open, FileAccess.Read, store))
+                        using (var zipStream = new GZipStream(file, CompressionMode.Decompress))
+                        using (var reader = new StreamReader(zipStream)) {
+                            data = reader.ReadToEnd();
+                        }
                     }
                 }
             }
@@ -145,7 +164,7 @@
         }
 
         // caller should handle exceptions
-        void SaveBlastToFile(BlastResultMeta item, string data) {
+        void SaveBlastToFile(string fileName, string data) {
             if (data == null) {
                 throw new ArgumentNullException("data");
             }
@@ -159,7 +178,7 @@
                 // The partly written file is then deleted and the error is thrown again, so no
                 // truncated result stays in storage.
                 Exception exception = null;
-                pathToFile = Path.Combine(pathToFile, GetBlastFileName(item));
+                pathToFile = Path.Combine(pathToFile, fileName);
                 using (var file = new IsolatedStorageFileStream(pathToFile, FileMode.Create, FileAccess.Write, store)) {
                     try {
                         // Disposing the writer flushes the gzip data into the file before the
@@ -180,6 +199,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new data beside the current file and swaps it in only when it is complete, so
+        /// a failed write leaves the current file as it was. If the swap fails, the current file is
+        /// moved back. Works as a plain save when there is no current file.
+        /// </summary>
+        void ReplaceBlastFile(BlastResultMeta item, string data) {
+            // Every result's own file name ends in .blast.gz, so neither of these names can belong
+            // to another result.
+            var newFileName = GetBlastFileName(item) + ".new";
+            var oldFileName = GetBlastFileName(item) + ".old";
+            SaveBlastToFile(newFileName, data);
+
+            lock (lockerForDataFiles) {
+                using (var store = IOUtils.GetIsolatedFileStorage()) {
+                    var pathToFile = Path.Combine(RESULTS_PATH, GetBlastFileName(item));
+                    var pathToNew = Path.Combine(RESULTS_PATH, newFileName);
+                    var pathToOld = Path.Combine(RESULTS_PATH, oldFileName);
+                    bool movedAside = false;
+                    try {
+                        // Can be left over from a replacement that was interrupted.
+                        if (store.FileExists(pathToOld)) {
+                            store.DeleteFile(pathToOld);
+                        }
+                        // MoveFile does not overwrite, so the current file has to make room first.
+                        if (store.FileExists(pathToFile)) {
+                            store.MoveFile(pathToFile, pathToOld);
+                            movedAside = true;
+                        }
+                        store.MoveFile(pathToNew, pathToFile);
+                    }
+                    catch (Exception) {
+                        if (movedAside) {
+                            store.MoveFile(pathToOld, pathToFile);
+                        }
+                        store.DeleteFile(pathToNew);
+                        throw;
+                    }
+                    if (movedAside) {
+                        store.DeleteFile(pathToOld);
+                    }
+                }
+            }
+        }
+
         void DeleteBlastFile(BlastResultMeta item) {
             using (var store = IOUtils.GetIsolatedFileStorage()) {
                 var pathToFile = Path.Combine(RESULTS_PATH, GetBlastFileName(item));
